When a template is converted from an Excel file together with a Word document, the status bar shows the same "Конвертация файла..." from start to finish, and the error box gives only the exception text. With two documents involved, the user cannot tell which one is being worked on, or which one to open and fix after a failure. While a conversion runs, the status bar should name the document currently being processed, and the error box should name the document that failed. Conversions from an Excel file alone should show its name in the same way.

A conversion can involve two documents. The worker first parses the Excel file into a template and then, if a Word file name was given, adds that document to the template. The user sees none of this. The status text is set once, before the worker starts, to a fixed string with no file name in it, and it stays that way until the completion handler sets it to an empty string.

The failure path has the same gap. DoWork catches any exception and stores it as the result, whichever of the two calls threw it. The completion handler then logs the exception and formats only its Message after "Ошибка: ". Some exception messages may mention a file, but nothing here ensures it. A general message about an unexpected format leaves the user guessing between two documents.

The worker is the only place that knows when the first document is finished and the second begins, but it runs off the UI thread and should not set the status text itself. BackgroundWorker already has a channel for this: ReportProgress raises ProgressChanged on the thread that started the worker, just as the completion event arrives there. I turn on WorkerReportsProgress, because ReportProgress throws without it, and pass the Word file name as the user state. The percentage has no meaning here, since neither call tells me how far along it is, so I send zero and ignore it in the handler.

Only the move to the Word document needs reporting. The Excel name is known before the worker starts, so it can be shown at once from the UI thread. Both moments go through one small helper that stores the bare file name and builds the status text from it. The completion handler later reads the stored name for the error box. I considered wrapping the exception in DoWork with the file name added, but that would change what reaches the logger and would hide the original exception type one level down. Keeping the name beside the exception leaves the logged object as it is.

Take C:\Forms\Plan.xls with C:\Forms\Notes.docx. At present the status bar reads "Конвертация файла..." throughout, and if adding the Word document throws with the message "Bad format", the box says "Ошибка: Bad format". With the change, the status bar reads "Конвертация файла "Plan.xls"..." and then "Конвертация файла "Notes.docx"...", and the box says "Файл "Notes.docx"." followed on the next line by "Ошибка: Bad format". If parsing the Excel file throws instead, no progress has been reported yet, so the box names Plan.xls. With no Word document the condition is false, nothing is reported, and Plan.xls stays the current name to the end.

Order matters for the stored name. The progress notification is posted before DoWork returns, and the completion notification after it, both to the same UI thread, so the name is up to date when the error text is built. For the same reason a late progress event should not write the status text back after it has been cleared. I also detach the new handler along with the other two before the worker is disposed, so the cleanup stays complete.

I show the file name without its folder. A full path could be too long for a status bar, and the user has just picked the files, so the name is enough to tell them apart. The one confusing case would be two documents with identical names, but the Excel and Word filters ask for different extensions, so this is unlikely in practice. The name is passed as a format argument, so braces in a file name do no harm.

A test should pin down three things: the status text names the Excel file as soon as conversion starts, it changes to the Word file only when one was chosen, and the error text names the document whose step threw. The result passed on after success does not change, because a template still goes into e.Result exactly as before. The window builds this view model with a single argument, and that construction is unaffected.

@@ -219,7 +219,7 @@
             // CellParse.xml is expected in a Service folder next to the executing assembly.
             string cellParseXmlFileName = Path.Combine(dir, "Service");
             cellParseXmlFileName = Path.Combine(cellParseXmlFileName, "CellParse.xml");
-            StatusBarText = "Конвертация файла...";
+            showConvertingFile(excelFileName);
             _owner.Cursor = Cursors.Wait;
             ExcelConvertArg arg = new ExcelConvertArg()
             {
@@ -233,6 +233,9 @@
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            // DoWork reports when it moves on to the Word document.
+            worker.WorkerReportsProgress = true;
+            worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             // The argument object carries all input, so DoWork needs nothing from the view model.
             worker.RunWorkerAsync(arg);
 
@@ -253,6 +256,7 @@
             StatusBarText = "";
             BackgroundWorker worker = sender as BackgroundWorker;
             worker.DoWork -= new DoWorkEventHandler(worker_DoWork);
+            worker.ProgressChanged -= new ProgressChangedEventHandler(worker_ProgressChanged);
             worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             worker.Dispose();
             // DoWork returns either a template or the caught exception through e.Result, and this
@@ -261,7 +265,8 @@
             {
                 Exception ex = e.Result as Exception;
                 Logger.Instance.Save(ex);
-                MessageBox.Show(string.Format("Ошибка: {0}", ex.Message), "Мониторинг.Ошибка конвертации", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The last document shown is the one whose processing threw.
+                MessageBox.Show(string.Format("Файл \"{0}\".\r\nОшибка: {1}", _convertingFileName, ex.Message), "Мониторинг.Ошибка конвертации", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else
             {
@@ -299,15 +304,44 @@
                 // file name was given.
                 template = MTemplate.ParseFromExcelFile(arg.ExcelFileName, arg.NotReadonlyStyles, arg.CellParseXmlFileName, true);
                 if (!string.IsNullOrEmpty(arg.WordFileName))
+                {
+                    // Only the file name matters to the handler; the percentage is not used.
+                    (sender as BackgroundWorker).ReportProgress(0, arg.WordFileName);
                     MTemplate.AddWordDocument(
                         template,
                         arg.WordFileName);
+                }
                 e.Result = template;
             }
             catch (Exception ex)
             {
                 e.Result = ex;
             }
+        }
+
+        /// <summary>
+        /// Runs on the thread that started the worker when DoWork moves on to another document. The
+        /// user state holds the name of that document's file.
+        /// </summary>
+        void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            showConvertingFile(e.UserState as string);
+        }
+
+        /// <summary>
+        /// Name, without the folder, of the document that the conversion is working on. The
+        /// completion handler uses it in the error message.
+        /// </summary>
+        private string _convertingFileName;
+
+        /// <summary>
+        /// Remembers the document being processed and names it in the status bar. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void showConvertingFile(string fileName)
+        {
+            _convertingFileName = Path.GetFileName(fileName);
+            StatusBarText = string.Format("Конвертация файла \"{0}\"...", _convertingFileName);
         }
         #endregion
     }
